When a pregnancy check cannot be applied, the caller learns nothing. An unknown check code, a failed master read and a failed master update all end in the same silent return. After a failed update the cow in memory keeps the unsaved result, so another attempt can pass for a repeat. A verification sent without a breeding date goes in as 010101.

After each apply, callers should be able to read why it stopped and the table result. A failed update should leave the in-memory cow matching the table, and a dateless verification should be refused. Undoing with a too-short restore line should fail clearly, before altering the cow.

Apply returns void, and it has several ways to stop that look identical from outside. A check code other than "P", "p" or "O" returns at once. A master read that does not give RC_Success returns too, and so does a master update that fails. In the last two cases the DB4RC value is sitting in a local variable at the moment of the return and is simply dropped. A caller that wants to tell an operator that the check was not stored has nothing to go on.

There is also a return that is not a failure at all. When the incoming result matches what the cow already has, Apply leaves early because there is nothing to do. Whatever I add has to keep that case apart from the others, so a repeat must not be described as an error.

The failed update has a worse consequence than silence. By then the code has already written the new check date, check code and possibly the breeding date, sire and tec onto the in-memory master, and only then calls Update. If that call fails, the object still carries the new values although the table does not. Take a cow with code "O" who gets "P" with date 240310. The update fails, and the object now says "P" and 240310. A second attempt with the same values then finds the same check date in the repeat test and leaves early. The result is never stored, and nothing says so.

With the change, the same first attempt puts the table's values back onto the object before returning, so it says "O" again with its earlier date. The second attempt no longer resembles a repeat and goes through to the read and the update. That matters all the more once there is an error text to consult, because otherwise the second attempt would report no error for a result that was never saved.

To put the values back I need a copy of what the table holds. The right moment is directly after the successful read and before the first assignment to the master. I take it with Clone, which this class already relies on for Master when it undoes a check, and on failure I copy back only the six members Apply may have changed: vckpgdt, vckcde, lbrddte, lbrdsre, lbrdtec and lastupd. Swapping the cow's object for the clone would be shorter, but a caller may probably hold its own reference to the same Master, and that reference would stay wrong.

For reporting, I considered giving Apply a return value, or throwing. A DB4RC return cannot describe a refused check code, since no table call has failed there. Throwing would break callers that today carry on after a silent return, for example in a run over many records. So Apply stays void and keeps returning where it does, and the object exposes two read-only properties, ErrorText and ErrorRC. Code that never looks at them sees no difference in how control comes back.

Both are cleared at the start of every Apply, so a reused object does not carry an old message into a later success. ErrorRC holds the table result only when the read or update fails. For refused input it stays RC_Success, which means a caller has to test ErrorText, not ErrorRC, to learn whether something went wrong. I want that written on the property, because it is an easy mistake to make.

The text itself should say which cow and why. With herd "12", a blank hfr and ctl "345", a check code of "X" today gives nothing at all. Under the new code ErrorText reads: Pregnancy check not applied for herd 12 ctl 345: check code "X" is not P, p or O. Blank identity parts are left out, so an update without any of them gives a plain sentence with no dangling labels. For table failures the reason names the step, reading or updating, and the DB4RC value.

A verification is special because its Breeding records are run before the master read. If the read or update then fails, the check is not stored but those records have already been through their own Apply. A message that says only that the check is not applied would invite somebody to send everything again. So when VerCon is true, the text for these two failures adds that the breeding records had already been run. I do not try to reverse them; that is a separate job with its own rules.

The remaining gap in Apply is a verification whose dtEffBreedingDate was never set. The field then holds DateTime.MinValue, and formatted as yyMMdd that is 010101, which looks like an ordinary date to everything after it. I refuse this with a message of its own. The test sits after the repeat check, so a repeated result still returns as it does now, and before the update counter is raised, so a refused verification leaves the master untouched. With VerCon false the date is not examined.

Undo has a different problem. It already returns its DB4RC, so it needs no second channel, but it reads the restore line with two bare Substring calls. The first takes one character at 43 and assigns it to the master, and the second takes six at 44. With a line of 47 characters the first succeeds, the cow gets the restored code, and the second throws an ArgumentOutOfRangeException that speaks of index and length. The cow is left with the restored code beside the old date.

I check the length before either value is used. The same 47-character line still raises ArgumentOutOfRangeException, so a caller that catches that type keeps working, but it now names sRestore, carries 47 as the actual value and says that at least 50 characters are needed. The cow is not changed. A line of exactly 50 characters passes, since 44 plus 6 is 50. The existing comment that states the minimum moves to where the minimum is enforced.

Tests should pin down a refused code, a failed read and a failed update, each with its text and ErrorRC, and a repeat that leaves ErrorText empty. The most valuable one fails the update once, checks that all six members equal the table's, then applies the same result again with a new update object and expects it to be stored. Whether reusing the same object for that second attempt raises the counter properly still has to be checked. For a verification I want an unset date that leaves lastupd alone, and for Undo the lengths 43, 47 and 50.

Other code creates PregOpen objects with the empty constructor and then uses Add, Serialize and LoadUpd on them. None of those members changes, and the new state is never written to the update or restore line, so the text output keeps its form. What a caller can notice is confined to the two new properties, the master put back after a failed update, the refused verification without a date, and the clearer exception from Undo.

@@ -44,6 +44,21 @@
         /// Only the value "R" is tested, and it turns pregnant events into their "PREGR@" form.
         /// </summary>
         private string _sOKB = ""; //OK BRD CODE
+        /// <summary>
+        /// This says why the last Apply stopped, and it is "" when nothing went wrong. A repeated
+        /// result is not an error and leaves it "".
+        /// </summary>
+        private string _sErrorText = "";
+        /// <summary>
+        /// This is the result of the master read or update that stopped the last Apply. It stays
+        /// RC_Success when the input itself was refused.
+        /// </summary>
+        private DB4RC _rcError = DB4RC.RC_Success;
+        /// <summary>
+        /// Undo takes the check code from offset 43 and six date characters from offset 44, so a
+        /// restore line must be at least this long.
+        /// </summary>
+        private const int RestoreMinLen = 50;
         #endregion
 
         public PregOpen()
@@ -74,14 +89,21 @@
             bool bLastUpdCopy = false;
             Master MRec;
 
+            ClearError();
+
             // Anything other than "P", "p" or "O" leaves the record unchanged and writes no
-            // output. sPgDt holds the cow's current check date, when she has one, for the early
-            // return for a repeated result and for the restore record.
+            // output, and ErrorText then names the refused code. sPgDt holds the cow's current
+            // check date, when she has one, for the early return for a repeated result and for the
+            // restore record.
             if (cow._Type == Upd.DBObjType.DpxMaster)
             {
                 MRec = (Master)cow._Obj;
                 sStatus = GetField(22); //PG CHECK CODE
-                if (sStatus != "P" && sStatus != "p" && sStatus != "O") return;
+                if (sStatus != "P" && sStatus != "p" && sStatus != "O")
+                {
+                    SetError(DB4RC.RC_Success, "check code \"" + sStatus + "\" is not P, p or O.", false);
+                    return;
+                }
                 sPG = MRec.vckcde;
                 if (MRec.vckpgdt > 0) sPgDt = Dates.ConvertIntToText(1, MRec.vckpgdt);
                 // A repeat is recognised only when the cow already has a non-blank code and a
@@ -90,6 +112,14 @@
                 {
                     if (sPG == GetField(22))
                         if (sPgDt == GetField(21)) return;
+                }
+
+                // A breeding date that was never set would go into the breeding records as 010101,
+                // so such a verification is refused before anything is changed.
+                if (VerCon && _dtEffBrdDte == DateTime.MinValue)
+                {
+                    SetError(DB4RC.RC_Success, "the verification has no breeding date.", false);
+                    return;
                 }
 
                 // The Byte cast wraps the counter from 255 to 0.
@@ -201,7 +231,15 @@
                 DB4RC rc = ((LANNOLOR.DB4CLR.DB4)dbCow._Obj).Read(cowMaster, true);
                 // A failed read ends Apply with no master change, no health event and no text
                 // output.
-                if (rc != DB4RC.RC_Success) return;
+                if (rc != DB4RC.RC_Success)
+                {
+                    SetError(rc, "reading the master record failed with " + rc.ToString() + ".", VerCon);
+                    return;
+                }
+
+                // TableRec keeps the values just read, so that a failed update can put them back.
+                Master TableRec = (Master)cowMaster.Clone();
+
                 if ((GetField(21)).Trim() == "")
                 {
                     if (GetField(199) == "U") cowMaster.vckpgdt = 0;
@@ -227,6 +265,16 @@
                     rc = ((LANNOLOR.DB4CLR.DB4)dbCow._Obj).Update(cowMaster);
                     if (rc != DB4RC.RC_Success)
                     {                                         
+                        // The in-memory master goes back to what the table holds. Left changed, it
+                        // would make the next attempt with this result look like a repeat.
+                        cowMaster.vckpgdt = TableRec.vckpgdt;
+                        cowMaster.vckcde = TableRec.vckcde;
+                        cowMaster.lbrddte = TableRec.lbrddte;
+                        cowMaster.lbrdsre = TableRec.lbrdsre;
+                        cowMaster.lbrdtec = TableRec.lbrdtec;
+                        cowMaster.lastupd = TableRec.lastupd;
+
+                        SetError(rc, "updating the master record failed with " + rc.ToString() + ".", VerCon);
                         return;
                     }
                 }
@@ -461,9 +509,17 @@
                 //                          10        20        30        40        50        60        70        80 
                 //                          44  45  46  47  48  49  50  51  52  53  54  55  56  57  58  59  60  61  62  
 
+                // The length is checked before the master is touched. A line that ends inside the
+                // date would otherwise leave the cow with the restored code and her old date.
+                if (sRestore.Length < RestoreMinLen)
+                {
+                    throw new ArgumentOutOfRangeException("sRestore", sRestore.Length,
+                        "The restore line is too short to undo a pregnancy check: it needs at least " +
+                        RestoreMinLen.ToString() + " characters to hold the check code and date.");
+                }
+
+                // The character at offset 43 of the restore line is the check code.
                 String sRestoreDate = sRestore.Substring(43, 1);
-                // The character at offset 43 of the restore line is the check code, so sRestore
-                // must be at least 50 characters long.
                 cowMaster.vckcde = sRestoreDate;
 
                 String sRestorePgDate = sRestore.Substring(44, 6); //drop century
@@ -494,6 +550,52 @@
             return rc;
         }
 
+        /// <summary>
+        /// Records why Apply stops. bBrdRun is true when the Breeding records of a verification
+        /// have run by then, and the text says so because they are not reversed.
+        /// </summary>
+        private void SetError(DB4RC rc, String sReason, Boolean bBrdRun)
+        {
+            _rcError = rc;
+            _sErrorText = "Pregnancy check not applied" + CowText() + ": " + sReason;
+            if (bBrdRun) _sErrorText += " The breeding records for this verification had already been run.";
+        }
+
+        private void ClearError()
+        {
+            _rcError = DB4RC.RC_Success;
+            _sErrorText = "";
+        }
+
+        /// <summary>
+        /// Names the cow from the identity fields of this update. Blank fields are left out, and
+        /// the result is "" when none is filled.
+        /// </summary>
+        private String CowText()
+        {
+            String sText = IdText(" herd ", 193) + IdText(" hfr ", 194) + IdText(" ctl ", 195);
+            if (sText != "") sText = " for" + sText;
+            return sText;
+        }
+
+        private String IdText(String sLabel, int ID)
+        {
+            String sData = GetField(ID);
+            if (sData == null || sData.Trim() == "") return "";
+            return sLabel + sData.Trim();
+        }
+
+        /// <summary>
+        /// After Apply this is "" when the result was stored or was only a repeat. Otherwise it
+        /// names the cow and the reason the check was not applied.
+        /// </summary>
+        public String ErrorText { get { return _sErrorText; } }
+        /// <summary>
+        /// The result of the failed master read or update. Refused input leaves it RC_Success, so
+        /// test ErrorText to find out whether Apply went wrong.
+        /// </summary>
+        public DB4RC ErrorRC { get { return _rcError; } }
+
         public DateTime dtEffBreedingDate { get { return _dtEffBrdDte; } set { _dtEffBrdDte = value; } }
         /// <summary>
         /// Assigning null stores "", so Apply and the Breeding records it builds never see a null
